In the signal preview, a min/max range typed by hand does not survive a trip through automatic scaling. When the user turns automatic scaling on and then off again, the boxes show whatever range the signal holds by then, and the typed numbers have to be entered again. Please bring back the last range typed for that signal when automatic scaling is turned off, separately for each signal, for as long as the same group stays loaded. A signal whose range was never typed should behave as it does today. This makes comparing the two views practical.

The two box handlers are the only places here where a typed number reaches the signal. When the maximum box passes validation, its value goes to SetMaxMinCoordValue together with the signal's stored minimum, and the minimum box does the mirror image. The signal then holds the typed range, but nothing in this control keeps a copy. Once something else writes a range to the signal, the typed one is gone.

Automatic scaling is exactly such a writer. The checkbox handler calls ChangeGetCoordStatus on the algorithm, and the comment right after it says the boxes reload any range the algorithm recalculated. So after a round trip through automatic mode, the final AutoScale call loads the boxes from a signal that may no longer know what the user typed. The loss comes from having one pair of numbers serve both modes.

A concrete case: the user types 100 as the maximum while the stored minimum is 0, so the signal holds 100 and 0. Automatic scaling goes on and leaves the signal at 62 and 0. When it goes off again, the present lines load 62 and 0 into the boxes, and the user has to type 100 once more. With the new lines the handler finds 100 and 0 remembered for this signal, writes them back with SetMaxMinCoordValue, and AutoScale then shows 100 and 0.

A second case guards today's behaviour. If the user never typed anything for a signal and automatic scaling leaves it at 62 and 0, turning it off finds no entry, RestoreManualRange does nothing, and the boxes show 62 and 0 as they do now. Freezing the current automatic range is a sensible use of the checkbox, so I want it to keep working for signals without a typed range.

That is why I record in the two ValueChanged handlers and not at the moment automatic scaling is turned on. Saving on that switch would be a single place, but it would also store ranges nobody typed: a range frozen once from automatic mode would come back later as if the user had chosen it. Recording only after a validated edit ties the memory to a deliberate act. The price is that a signal with a typed range returns to it each time, and a user who wants other numbers there types them, which replaces the entry.

I read the values back from the signal after SetMaxMinCoordValue instead of taking both from the boxes. The other box may hold text that fails validation at that moment, and the handlers already avoid it by reusing the stored bound. Reading the signal keeps that rule and records the pair actually in force. If only the maximum was typed, the remembered minimum is the one the signal had then, which is the range the user was looking at.

The position of the restore matters. ChangeGetCoordStatus can recalculate the range, so writing the remembered values before it risks having them overwritten at once. Putting the restore after that call and before the last AutoScale means the typed range wins and the boxes reload from the final state. The comment above AutoScale mentions only a recalculated range, so it has to cover the restored one too. The restore runs only when b is false, which is the case where automatic scaling is being turned off.

For the write itself I use SetMaxMinCoordValue, the same call the box handlers make. Restoring is then equivalent to the user typing both numbers again, and whatever the chart does in response to a typed edit it should do here as well. I see no reason to introduce a second route for the same result.

The memory has to be per signal, because SetSignal can move the preview to another signal and a single pair of fields would hand one signal's range to the next. A dictionary keyed by Signal fits, with a small private class holding the two floats. It relies on Signal comparing by identity, which is probably so for an object of this kind but is worth a quick check. Keeping the range on the signal itself would mean touching a type outside this control and possibly what gets saved with it, which is more than this need justifies.

Entries hold references to signals, so their lifetime needs a limit. SetGroup is the natural point: when a different group arrives, the old entries are of no further use and would only keep its signals alive. I compare references before m_group is assigned, so that setting the same group again does not wipe what the user typed. Dispose clears the dictionary as well, next to where it lets go of the group.

One thing to check is how AutoScale loads the boxes. It ends by attaching the ValueChanged handlers, so it presumably detaches them first; if it did not, loading an automatic range would be recorded as typed. Another is whether some other window can change a signal's manual range. If so, the remembered pair could be older than the last manual one, and only a later edit in these boxes would refresh it. I accept that, since the promise concerns ranges typed in this preview.

A test should type a maximum, switch automatic scaling on, let the range change, switch it off, and expect the typed pair both in the signal and in the boxes. It should repeat this with an algorithm that recalculates inside ChangeGetCoordStatus, because that pins the order. Further cases are a signal with no typed range, two signals with different typed ranges, an edit that fails validation and must leave the remembered pair alone, and SetGroup called with the same group and then with a different one.

@@ -4,9 +4,11 @@
  * before SetSignal, because it initializes the chart and attaches it to the host. SetSignal then
  * chooses the drawn signal and syncs the scale controls through AutoScale. Edits in the min/max
  * boxes are written back to the current signal only when their bindings pass validation. Dispose
- * closes the chart and detaches every handler.
+ * closes the chart and detaches every handler. The last range typed for a signal is remembered
+ * while its group stays loaded, and comes back when the user turns automatic scaling off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,20 @@
         public CommonPreview commonPreview;
         public Group m_group = null;
         Signal m_curDesSignal = null;
+
+        /// <summary>
+        /// A range the user typed for a signal, kept while automatic scaling replaces it.
+        /// </summary>
+        class ManualRange
+        {
+            public float Max;
+            public float Min;
+        }
+
+        // Holds only signals whose range was typed in the min/max boxes. A signal without an entry
+        // keeps whatever range it has when automatic scaling is turned off.
+        readonly Dictionary<Signal, ManualRange> m_manualRanges = new Dictionary<Signal, ManualRange>();
+
         public DHSignalPreview()
         {
             InitializeComponent();
@@ -51,6 +67,7 @@
             }
             uiAutoSacle.Click -= new RoutedEventHandler(uiAutoSacle_Click);
             m_group = null;
+            m_manualRanges.Clear();
             wfhost.Child = null;
             wfhost.Dispose();
             nbShowMinValue.ValueChanged -= new RoutedEventHandler(nbShowMinValue_ValueChanged);
@@ -86,8 +103,14 @@
                 {
                     m_pAlg.ChangeGetCoordStatus(m_curDesSignal, b);
                 }
-                // Runs after the algorithm is told about the change, so the boxes reload any range
-                // it recalculated.
+                // The typed range is restored only after the algorithm is told about the change,
+                // because a range it recalculates would otherwise overwrite the restored one.
+                if (!b)
+                {
+                    RestoreManualRange(m_curDesSignal);
+                }
+                // Runs last, so the boxes reload the range the signal ends up with, whether the
+                // algorithm recalculated it or it was restored.
                 AutoScale(m_curDesSignal);
             }
         }
@@ -102,6 +125,7 @@
                 {
                     // Only the upper bound changes here; the stored minimum is reused.
                     m_curDesSignal.SetMaxMinCoordValue((float)nbShowMaxValue.Value, m_curDesSignal.GetMinCoordValue());
+                    RememberManualRange(m_curDesSignal);
                 }
             }
         }
@@ -113,6 +137,7 @@
                 if (Validation.GetErrors(sender as TextBox).Count <= 0)
                 {
                     m_curDesSignal.SetMaxMinCoordValue(m_curDesSignal.GetMaxCoordValue(), (float)nbShowMinValue.Value);
+                    RememberManualRange(m_curDesSignal);
                 }
             }
         }
@@ -140,8 +165,40 @@
             nbShowMaxValue.ValueChanged += new RoutedEventHandler(nbShowMaxValue_ValueChanged);
         }
 
+        /// <summary>
+        /// Records the range the signal holds right after a valid edit in one of the boxes.
+        /// </summary>
+        void RememberManualRange(Signal signal)
+        {
+            // Read from the signal and not from the boxes, because the other box may hold a value
+            // that fails validation.
+            m_manualRanges[signal] = new ManualRange
+            {
+                Max = (float)signal.GetMaxCoordValue(),
+                Min = (float)signal.GetMinCoordValue(),
+            };
+        }
+
+        /// <summary>
+        /// Writes the last typed range back to the signal. Does nothing if none was typed.
+        /// </summary>
+        void RestoreManualRange(Signal signal)
+        {
+            ManualRange range;
+            if (m_manualRanges.TryGetValue(signal, out range))
+            {
+                signal.SetMaxMinCoordValue(range.Max, range.Min);
+            }
+        }
+
         public void SetGroup(Group group)
         {
+            // The remembered ranges belong to the signals of the previous group. Setting the same
+            // group again keeps them.
+            if (!ReferenceEquals(m_group, group))
+            {
+                m_manualRanges.Clear();
+            }
             commonPreview.InitChat(null);
             wfhost.Child = commonPreview;
             m_group = group;
